The first three level-end tests each play two different levels inside one test. When the first level goes wrong, the second is never played, and the failure does not say which mechanic broke. Give each of those six playthroughs its own test, named for what it covers, with every existing check kept.

Only two playthroughs notice an exception printed during the run. Any other can throw along the way and still pass. Every level-end test should fail in that case. The magpie level that pays coins should also check that the player moves on to level 9.

The first three tests share a shape: a single fact holding two `using (var game = ...)` blocks, each booting a separate run at a different level. The bird and magpie test plays levels 2 and 3, the backpack test plays levels 8 and 10, and the grid-object test plays levels 5 and 6. Nothing passes from the first block to the second. Each has its own `game`, its own shots and its own asserts, so they are independent playthroughs joined only by a method name.

The cost shows when something fails. xUnit stops a fact at its first failed assert. Suppose the blue shot at slot 29 in level 2 no longer clears the bird's way, so `GameMode.gm.IsLevelCompleted()` is false. Under the present lines `Assert.True` throws there, the first block is left, and level 3 is never booted. The report holds one red test whose name mentions both the bird and the magpie, and the magpie's state is simply unknown.

With one level per fact, the same fault turns only the bird's test red. The magpie's test still boots level 3, still checks the tuple `(15, 2, true)` and still follows the backpack through to the coin bag. Whoever reads the result can see at once whether one mechanic broke or whether booting at a later level broke for everything.

The second gap is the exception check. `Assert.DoesNotContain("Exception", game.Output)` stands in the level 5 block and at the end of the out-of-moves test. In the level 5 block it reads that block's own `game`, which is disposed before the level 6 one is created, so it says nothing about the key, the connectors or the ladybug.

Take level 6 with a ladybug that pops its extra bubble and then throws while it is being cleaned up, with the exception printed by the host. The grid is still down by three, so `Assert.Equal(before - 3, PuzzleGrid.pg.Count)` holds and the present test passes. With the check at the end of that playthrough, the same run fails, because the printed text contains the word. The same holds for the bird, both backpack levels, the chest, giving up and replaying, none of which looks at the output for this today.

I want the check written once and called by name, so I put a small `AssertNoException` helper beside `Has`. It asserts exactly what the two existing lines assert, on the same property, and both of those lines become calls to it. No check is loosened by that, and if the host's wording ever changes there is one line to follow it.

I considered asserting this automatically when the run is disposed, which would spare each test a line. I decide against it because every test holds its run in a `using`. An assert thrown during disposal while another assert is already unwinding replaces the first one, and the useful message is lost. A plain call at the end of the test never hides an earlier failure. The price is that it does not run when an earlier assert has failed, which is acceptable because the test is red by then anyway.

A parameterised theory over level numbers is the other obvious form for the splits, and it does not fit. The levels have no common body: level 5 aims at a world position to reach the barrel, level 6 counts bubbles before and after a shot, and level 3 watches a particular object's `gridIndex`. A theory would need a switch inside it, which is the present problem in another form. Six facts with their own names are simpler to read.

The names matter as much as the split, since the name is what a failing run prints first. Each one states the behaviour of its level: the bird reaching the top row, the magpie dropping its backpack, the backpack paying coins, the backpack giving a powerup, the portals and barrel sending a bubble on, and the key, connectors and ladybug acting away from the shot. The three old method names go, so any saved test filter that uses them has to be updated.

While I am in the level 8 playthrough there is one thing worth pinning down. It checks that `LevelComplete` is shown and that the coins are `50 + 10`, yet not that the win moves the player on. The bird's level 2 ends with the saved level at 3 and the magpie's level 3 ends at 4, so level 8 should end at 9. If the claim screen paid its 10 coins and left the saved level at 8, the present asserts would all pass. The new one expects 9 and gets 8, and fails.

I do not add the same assert to level 10. That playthrough stops one second after the backpack is pressed and checks only the new powerup screen and the unlocked list. It never waits for `LevelComplete`, so I cannot tell from it whether the level has been saved by that moment. Guessing at the timing would make the test fragile for no gain.

The shots and waits inside the six playthroughs stay as they are, in the same order. The comments beside them explain which colours go and why, and they are the only record of how each level is solved, so they move along with their lines. In level 6 the shots build on each other: the ladybug count is taken after the key and the connectors have already cleared their bubbles. That level therefore stays a single test and is not cut further by mechanic.

Turning the blocks into `using var game` matches the form the later tests already use, and each run is still disposed when its method ends. The number of boots is unchanged, at one per level, so the running time should be about the same. Facts in one class run one after another in xUnit, so the static objects these tests read, such as `PuzzleGrid.pg`, are not shared between two runs of this class at the same moment.

Two things need checking when the tests are run. `game.Output` is probably the text of the whole run and not just the last command, since the out-of-moves test relies on it after many calls, but the value of the new calls rests on that. The match is also on the bare word, so a harmless printed line containing "Exception" would fail a playthrough that passes today. If one turns up, it should be understood before anyone narrows the match, because a script that throws while a level is ending is exactly what these tests ought to report.

@@ -39,82 +39,94 @@
             game.Run($"drag {p.x:0} {p.y:0} {p.x:0} {p.y:0} 0.3", "wait 4");
         }
 
+        /// <summary>Fails if anything the run has printed names an exception; each test ends with it.</summary>
+        static void AssertNoException(HostRun game) => Assert.DoesNotContain("Exception", game.Output);
+
         static bool Has(params int[] slots) => slots.Any(PuzzleGrid.pg.Contains);
 
         static int Stars(HostRun game, int level) => (int)game.Db["savedRouteData"]["mainRoute"][level.ToString()]["numberOfStars"];
 
         [Fact]
-        public void TheBirdClimbsToTheTopRowAndTheMagpieLeavesAfterItsHitsDroppingItsBackpack()
-        {
-            using (var game = Level(2))
-            {
-                Shoot(game, 29); // blue pops 6, 7, 18, 19: an empty way from the bird up to slot 7
-                Assert.True(GameMode.gm.IsLevelCompleted());
-                Assert.Contains("show LevelComplete", game.Run("wait 12"));
-                Assert.Equal(3, (int)game.Db["currentLevel"]["mainRoute"]);
-                Assert.Contains(typeof(TornadoBubble), ProgressionManager.pm.GetUnlockedPowerups());
-            }
-            using (var game = Level(3))
-            {
-                var magpie = Object.FindObjectOfType<MagpieGridObj>();
-                Assert.Equal((15, 2, true), (magpie.gridIndex, magpie.GetHitsLeft(), magpie.backpack.activeSelf));
-                Shoot(game, 26);
-                Assert.Equal((16, 1), (magpie.gridIndex, magpie.GetHitsLeft()));
-                Shoot(game, 15); // a yellow by blues 4, 5 and red 14: the magpie's last hit is the shot's only effect
-                Assert.Equal(-1, magpie.gridIndex);
-                Assert.NotNull(GameObject.Find("droppedBackpackPrefab(Clone)"));
-                Assert.Contains("show GotCoinbag", game.Run("wait 12")); // L03's reward is the coin bag
-                Assert.Contains("show LevelComplete", game.Run("press GotCoinbagUI.PressConfirm", "wait 2"));
-                Assert.Equal(4, (int)game.Db["currentLevel"]["mainRoute"]);
-            }
-        }
-
-        [Fact]
-        public void AMagpieLevelsBackpackPaysItsCoinsOrItsPowerup()
-        {
-            using (var game = Level(8)) // no reward set: magpie_complete coins
-            {
-                Shoot(game, 26, 26);
-                Assert.Contains("show ClaimReward", game.Run("wait 12"));
-                string claimed = game.Run("press ClaimRewardUI.OnPressBackpack", "wait 5");
-                Assert.Contains("show CoinReward", claimed);
-                Assert.Contains("show LevelComplete", claimed);
-                Assert.Equal(50 + 10, (int)game.Db["coins"]); // magpie_complete
-            }
-            using (var game = Level(10)) // a SnowBubble reward
-            {
-                Shoot(game, 26, 26);
-                Assert.Contains("show NewPowerup", game.Run("wait 12", "press ClaimRewardUI.OnPressBackpack", "wait 1"));
-                Assert.Contains(typeof(SnowBubble), ProgressionManager.pm.GetUnlockedPowerups());
-            }
-        }
-
-        [Fact]
-        public void PortalsBarrelKeyLockConnectorsAndLadybugActOnTheGrid()
-        {
-            using (var game = Level(5))
-            {
-                var outlines = Object.FindObjectsOfType<PortalAnimation>().Select(p => p.outline.localScale.x).ToArray();
-                Assert.Equal(2, outlines.Distinct().Count()); // each portal's loop starts at its own point
-                Shoot(game, 22, 26, 27, 16); // yellows, the reds under portal 5, yellows, blues: a red comes up
-                Shoot(game, 5);      // into portal 5, out of portal 8 upward: both portals go, the red lands by reds 9, 10
-                Assert.False(Has(5, 8, 9, 10));
-                ShootAt(game, new Vector3(-3.3f, -0.86f)); // a yellow past blue 13 into the barrel: re-shot right onto yellows 3, 4
-                Assert.False(Has(2, 3, 4, 13, 14));
-                Assert.DoesNotContain("Exception", game.Output);
-            }
-            using (var game = Level(6))
-            {
-                Shoot(game, 29, 19); // blues go, then a bubble lands by the key: it flies to the lock of its group
-                Assert.True(Has(19));
-                Assert.False(Has(2, 8));
-                Shoot(game, 28, 24, 20); // yellows 17, 18 and blues 13, 14 go; reds 9, 10 pop; 10's connector sets off the other connector, on red 0
-                Assert.False(Has(0));
-                Assert.True(Has(1));
-                int before = PuzzleGrid.pg.Count;
-                Shoot(game, 22); // yellows 11, 12 pop; 11's ladybug flies off and pops one bubble more
-                Assert.Equal(before - 3, PuzzleGrid.pg.Count);
-            }
+        public void TheBirdClimbsToTheTopRowAndWinsTheLevel()
+        {
+            using var game = Level(2);
+            Shoot(game, 29); // blue pops 6, 7, 18, 19: an empty way from the bird up to slot 7
+            Assert.True(GameMode.gm.IsLevelCompleted());
+            Assert.Contains("show LevelComplete", game.Run("wait 12"));
+            Assert.Equal(3, (int)game.Db["currentLevel"]["mainRoute"]);
+            Assert.Contains(typeof(TornadoBubble), ProgressionManager.pm.GetUnlockedPowerups());
+            AssertNoException(game);
+        }
+
+        [Fact]
+        public void TheMagpieLeavesAfterItsHitsDroppingItsBackpackWithTheCoinBag()
+        {
+            using var game = Level(3);
+            var magpie = Object.FindObjectOfType<MagpieGridObj>();
+            Assert.Equal((15, 2, true), (magpie.gridIndex, magpie.GetHitsLeft(), magpie.backpack.activeSelf));
+            Shoot(game, 26);
+            Assert.Equal((16, 1), (magpie.gridIndex, magpie.GetHitsLeft()));
+            Shoot(game, 15); // a yellow by blues 4, 5 and red 14: the magpie's last hit is the shot's only effect
+            Assert.Equal(-1, magpie.gridIndex);
+            Assert.NotNull(GameObject.Find("droppedBackpackPrefab(Clone)"));
+            Assert.Contains("show GotCoinbag", game.Run("wait 12")); // L03's reward is the coin bag
+            Assert.Contains("show LevelComplete", game.Run("press GotCoinbagUI.PressConfirm", "wait 2"));
+            Assert.Equal(4, (int)game.Db["currentLevel"]["mainRoute"]);
+            AssertNoException(game);
+        }
+
+        [Fact]
+        public void AMagpieLevelWithNoRewardSetPaysCoinsFromItsBackpack()
+        {
+            using var game = Level(8); // no reward set: magpie_complete coins
+            Shoot(game, 26, 26);
+            Assert.Contains("show ClaimReward", game.Run("wait 12"));
+            string claimed = game.Run("press ClaimRewardUI.OnPressBackpack", "wait 5");
+            Assert.Contains("show CoinReward", claimed);
+            Assert.Contains("show LevelComplete", claimed);
+            Assert.Equal(50 + 10, (int)game.Db["coins"]); // magpie_complete
+            Assert.Equal(9, (int)game.Db["currentLevel"]["mainRoute"]);
+            AssertNoException(game);
+        }
+
+        [Fact]
+        public void AMagpieLevelWithAPowerupRewardUnlocksItFromItsBackpack()
+        {
+            using var game = Level(10); // a SnowBubble reward
+            Shoot(game, 26, 26);
+            Assert.Contains("show NewPowerup", game.Run("wait 12", "press ClaimRewardUI.OnPressBackpack", "wait 1"));
+            Assert.Contains(typeof(SnowBubble), ProgressionManager.pm.GetUnlockedPowerups());
+            AssertNoException(game);
+        }
+
+        [Fact]
+        public void PortalsSendABubbleThroughAndTheBarrelShootsItAgain()
+        {
+            using var game = Level(5);
+            var outlines = Object.FindObjectsOfType<PortalAnimation>().Select(p => p.outline.localScale.x).ToArray();
+            Assert.Equal(2, outlines.Distinct().Count()); // each portal's loop starts at its own point
+            Shoot(game, 22, 26, 27, 16); // yellows, the reds under portal 5, yellows, blues: a red comes up
+            Shoot(game, 5);      // into portal 5, out of portal 8 upward: both portals go, the red lands by reds 9, 10
+            Assert.False(Has(5, 8, 9, 10));
+            ShootAt(game, new Vector3(-3.3f, -0.86f)); // a yellow past blue 13 into the barrel: re-shot right onto yellows 3, 4
+            Assert.False(Has(2, 3, 4, 13, 14));
+            AssertNoException(game);
+        }
+
+        [Fact]
+        public void TheKeyOpensItsLockConnectorsSetEachOtherOffAndTheLadybugPopsOneMore()
+        {
+            using var game = Level(6);
+            Shoot(game, 29, 19); // blues go, then a bubble lands by the key: it flies to the lock of its group
+            Assert.True(Has(19));
+            Assert.False(Has(2, 8));
+            Shoot(game, 28, 24, 20); // yellows 17, 18 and blues 13, 14 go; reds 9, 10 pop; 10's connector sets off the other connector, on red 0
+            Assert.False(Has(0));
+            Assert.True(Has(1));
+            int before = PuzzleGrid.pg.Count;
+            Shoot(game, 22); // yellows 11, 12 pop; 11's ladybug flies off and pops one bubble more
+            Assert.Equal(before - 3, PuzzleGrid.pg.Count);
+            AssertNoException(game);
         }
 
         [Fact]
@@ -133,6 +145,7 @@
             Assert.Equal(2, (int)game.Db["currentLevel"]["mainRoute"]);
             Assert.Contains("show PuzzleBrief", game.Run("press LevelCompleteUI.PressedContinue", "wait 10"));
             Assert.Equal("L02", BoardManager.bm.Puzzle.levelID);
+            AssertNoException(game);
         }
 
         [Fact]
@@ -148,6 +161,7 @@
             Assert.Contains("show WorldDefault", game.Run("press LevelCompleteUI.PressedClose", "wait 8"));
             Assert.True(BoardManager.bm.Map.boardState == Board.BoardState.Active);
             Assert.Equal(5, (int)game.Db["currentLevel"]["mainRoute"]);
+            AssertNoException(game);
         }
 
         /// <summary>Shots up the left side, each landing under the last on the left edge of the grid.</summary>
@@ -179,7 +193,7 @@
             Assert.Equal(50, (int)game.Db["coins"]);
             Assert.Equal(0, (int)game.Db["lives"]);
             Assert.Contains("show NoLives", game.Run("press LevelFailedUI.OnPressedRetry", "wait 2"));
-            Assert.DoesNotContain("Exception", game.Output);
+            AssertNoException(game);
         }
 
         [Fact]
@@ -203,6 +217,7 @@
             Assert.Contains("show WorldDefault", game.Run("press LevelFailedUI.OnPressedQuit", "wait 8"));
             Assert.True(BoardManager.bm.IsOnMap);
             Assert.Equal((3, 1), ((int)game.Db["lives"], (int)game.Db["currentLevel"]["mainRoute"]));
+            AssertNoException(game);
         }
 
         [Fact]
@@ -216,6 +231,7 @@
             Assert.Equal((3, 2), (Stars(game, 1), (int)game.Db["currentLevel"]["mainRoute"]));
             Assert.Contains("show WorldDefault", game.Run("press LevelCompleteUI.PressedContinue", "wait 8"));
             Assert.True(BoardManager.bm.IsOnMap);
+            AssertNoException(game);
         }
     }
 }
